Reading a goal's TimeOut throws an OverflowException when the stored TimeOutInSeconds is larger or smaller than a TimeSpan can express, so a single bad row can break whatever reads it. Such a goal should read as the longest or shortest possible TimeSpan, while the stored number stays untouched. Setting TimeOut also breaks its documented promise to drop the fraction: a very long value just short of a whole second is stored as the next second up. The fraction should be dropped at any length. Null and ordinary timeouts must behave as they do now.

TimeOut is an unmapped view over TimeOutInSeconds, a nullable long. The getter passes the stored number to TimeSpan.FromSeconds, and the setter casts TotalSeconds to long. Both directions therefore go through a double, although the two ends are integers: a count of seconds on one side and a count of ticks on the other. That detour is harmless for the timeouts people normally configure, but it goes wrong at the edges of the range.

The worse edge is reading. A long can hold far more seconds than a TimeSpan can, because a TimeSpan stores ticks in a long and there are ten million ticks in a second. The largest whole number of seconds that fits is 922337203685. If TimeOutInSeconds holds 922337203686, the getter throws an OverflowException, and the mirrored negative number fails the same way. The property that holds the seconds is public and accepts any long, so nothing here prevents such a number, whether it comes from an import or from a mistaken unit.

An exception is a poor outcome for a property this widely read. The ticket view reads TimeOut from the goal while rendering, and the SLA service copies it onto the ticket's SLA and uses it as the remaining time. A bad number on one goal would surface there as an arithmetic error that says nothing about the goal.

The second edge is writing. The comment on TimeOut promises that any fraction is dropped, but TotalSeconds has already been rounded to the nearest double before the cast truncates it. Take twenty thousand days less one tick. The whole seconds in it are 1727999999, with a fraction of 0.9999999. At that size neighbouring doubles are more than two ten-millionths apart, so TotalSeconds yields exactly 1728000000 and that is what gets stored. The span is close to fifty-five years, so this is rare, but it contradicts the documented rule and has the same root as the read failure.

I want both conversions done in integers. For writing, dividing Ticks by TimeSpan.TicksPerSecond gives 1727999999 for that example, because integer division truncates towards zero and never rounds. The present cast truncates towards zero as well, so negative values keep their direction: minus one and a half seconds still becomes minus one. For reading, multiplying the seconds by TicksPerSecond is exact as long as the product fits in a long, so the limits must be checked before multiplying. Otherwise, in the usual unchecked context, the product would wrap silently into a meaningless span, which is worse than the exception.

For numbers outside the limits I choose the nearest end of the range, so 922337203686 reads as TimeSpan.MaxValue and its negative counterpart as TimeSpan.MinValue. Returning null is the tempting alternative, since the property is already nullable, but null means that no timeout is set, and the service takes the Value of TimeOut directly, so an absurdly long goal would turn into a different exception there. Rejecting the number on TimeOutInSeconds itself would not help either: it would move the failure to wherever the property is assigned, probably including loading an existing row.

The limits are constants derived from long.MaxValue and long.MinValue divided by TicksPerSecond, so no magic numbers need to be kept in step with the framework. The getter only computes a result and never writes back, so the out-of-range number stays in TimeOutInSeconds for someone to find and correct. The comments need to say this, because TimeOut and TimeOutInSeconds can now disagree. One consequence is that assigning a clamped TimeOut back to the goal stores 922337203685 rather than the earlier number. No column, type or attribute changes, so the stored format stays as it is.

Everyday values give the same results either way. Four hours is stored as 14400 and reads back as four hours, a span of 90.7 seconds is still stored as 90, and null passes through both accessors as null. What still has to be checked is how the service copes with a remaining time of TimeSpan.MaxValue. Adding that to a date would itself overflow, so the deadline calculation may need its own limit, though a goal of 922337203685 seconds already puts it in nearly the same position today.

Tests should pin down the boundary from both sides: 922337203685 reads as exactly that many seconds, one more reads as TimeSpan.MaxValue, and long.MinValue reads as TimeSpan.MinValue, with TimeOutInSeconds unchanged after each read. On the writing side, twenty thousand days less one tick should store 1727999999, and TimeSpan.MaxValue should store 922337203685. Null, a fractional everyday value and a negative one complete the set.

@@ -12,6 +12,16 @@
     /// </summary>
     public class SlaGoal : EntityBase
     {
+        /// <summary>
+        /// The largest number of whole seconds that a TimeSpan can hold.
+        /// </summary>
+        private const long MaxTimeOutSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The smallest (most negative) number of whole seconds that a TimeSpan can hold.
+        /// </summary>
+        private const long MinTimeOutSeconds = long.MinValue / TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// ID записи в таблице.
         /// </summary>
@@ -44,22 +54,24 @@
         public virtual Calendar Calendar { get; set; }
 
         /// <summary>
-        /// Время в секундах, отведенное на данную цель.
+        /// Время в секундах, отведенное на данную цель. Хранится как есть: значение вне диапазона
+        /// TimeSpan здесь не меняется, ограничивается только результат чтения TimeOut.
         /// </summary>
         public long? TimeOutInSeconds { get; set; }
 
         /// <summary>
         /// Not mapped. Null stays null. Other values are stored as whole seconds with any fraction
-        /// dropped.
+        /// dropped, however long the value is. Stored seconds beyond the range of TimeSpan are read
+        /// as TimeSpan.MaxValue or TimeSpan.MinValue, and TimeOutInSeconds keeps its number.
         /// </summary>
         [NotMapped]
         public TimeSpan? TimeOut
         {
             get => TimeOutInSeconds.HasValue
-                ? (TimeSpan?)TimeSpan.FromSeconds(TimeOutInSeconds.Value)
+                ? (TimeSpan?)ToTimeSpan(TimeOutInSeconds.Value)
                 : null;
             set => TimeOutInSeconds = value.HasValue
-                ? (long?)value.Value.TotalSeconds
+                ? (long?)ToWholeSeconds(value.Value)
                 : null;
         }
 
@@ -79,5 +91,33 @@
         /// </summary>
         public virtual ICollection<SlaGoalCondition> SlaGoalConditions { get; set; }
         #endregion
+
+        /// <summary>
+        /// Converts stored seconds to a TimeSpan. Seconds outside its range give the nearest limit
+        /// instead of an OverflowException.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(long seconds)
+        {
+            if (seconds > MaxTimeOutSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            if (seconds < MinTimeOutSeconds)
+            {
+                return TimeSpan.MinValue;
+            }
+
+            return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Counts the whole seconds in a TimeSpan. Works on ticks, because TotalSeconds is a double
+        /// and can round a long value up to the next second.
+        /// </summary>
+        private static long ToWholeSeconds(TimeSpan value)
+        {
+            return value.Ticks / TimeSpan.TicksPerSecond;
+        }
     }
 }
